The parameter-sending RequestTo always sends its value under the hard-coded form field input_data, in both the POST body and the GET query string. Endpoints that expect another field name cannot be called through it. Callers should be able to choose the field name, and existing calls should behave as they do now.

The parameterised RequestTo puts inParameter into the request in two places. For GET it appends "input_data=" plus the value to the query string. For any other method it builds the body "&input_data=" plus the value. The field name is a literal in both places, so the method can only reach servers that read input_data. A caller whose server reads a different field has to build the URL and the request itself, or fall back to the one-argument overload, which loses the form body.

I want to add an optional trailing parameter, inFieldName, that defaults to "input_data". Existing two- and three-argument calls, such as RequestTo(url, "a%3Db") and RequestTo(lDown, "x"), still compile and send the same bytes. The one-argument overload is unaffected because it matches a single argument exactly. A second overload would just copy the whole request body, so a default parameter is the smaller change. The name has to be resolved once, right after lIsGet is computed, so the GET branch and the body branch use the same value. A null or empty inFieldName falls back to input_data. Otherwise the request would carry "=abc" with no name, which no form parser can read.

Like the value, the field name is passed through without escaping. This matches how inParameter is already treated: callers pass it already encoded. The summary comment and the example comment next to the body both name input_data as fixed, so they need updating to mention the choice.

Two examples. With RequestTo(url, "abc"), the body is "&input_data=abc" today and stays "&input_data=abc". With RequestTo(url, "abc", "GET", "q"), a GET has so far only ever been able to send "input_data=abc" in the query string. It now requests url?q=abc, or url&q=abc when the URL already has a query. A test should pin the default body for POST, the custom name in both the POST body and the GET query, and the fallback for an empty name.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Sends inParameter as the form field input_data, using POST by default; a GET request
-        /// carries it in the query string, as it can have no body.
+        /// Sends inParameter as the form field inFieldName (input_data by default), using POST by
+        /// default; a GET request carries it in the query string, as it can have no body. A null or
+        /// empty inFieldName falls back to input_data.
         /// </summary>
-        public static String RequestTo(String inServerURL, String inParameter, String inMethod = "POST")
+        public static String RequestTo(String inServerURL, String inParameter, String inMethod = "POST", String inFieldName = "input_data")
         {
             try
             {
@@ -48,9 +49,10 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
                 bool lIsGet = String.Equals(inMethod, "GET", StringComparison.OrdinalIgnoreCase);
+                String lFieldName = String.IsNullOrEmpty(inFieldName) ? "input_data" : inFieldName;
                 if (lIsGet && !String.IsNullOrEmpty(inParameter))
                 {
-                    inServerURL += (inServerURL.Contains("?") ? "&" : "?") + "input_data=" + inParameter;
+                    inServerURL += (inServerURL.Contains("?") ? "&" : "?") + lFieldName + "=" + inParameter;
                 }
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(inServerURL);
@@ -60,9 +62,10 @@
                 string lFullParameter = "";
                 if (!String.IsNullOrEmpty(inParameter))
                 {
-                    // With inParameter "abc", the body is "&input_data=abc". An empty or null
+                    // With inParameter "abc" and the default field name, the body is
+                    // "&input_data=abc"; with inFieldName "q" it is "&q=abc". An empty or null
                     // parameter sends a zero-length body.
-                    lFullParameter = "&input_data=" + inParameter;
+                    lFullParameter = "&" + lFieldName + "=" + inParameter;
                 }
 
                 System.Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(lFullParameter);
